Text typed on a standard Persian keyboard is not shaped correctly. That keyboard produces the Persian yeh (ی) and keheh (ک), but the shaper only knows the Arabic yeh (ي) and kaf (ك).

Today a ی or ک is copied through unshaped. The letters beside it also lose their joins, because ی and ک count as non-joining. In practice, ordinary Persian words such as "کتاب" or "نی" show up broken on forms.

Both Persian letters should be shaped like any other dual-joining letter, each with its own presentation glyphs. They should join correctly with their neighbours. Text that uses the Arabic code points must shape exactly as it does now.

The shaper decides everything through three string-keyed tables. IniChar returns a glyph only for keys of its shape table, and IniWord treats a non-empty result as "this letter is shaped". NeedLeftJoin and NeedRightJoin answer the joining questions through their own tables. The last key in each table is "پ" at 24, "و" at 32 and "آ" at 32 respectively, and each switch ends its true branch at the matching case.

None of the three tables contains U+06CC (ی) or U+06A9 (ک). These are the code points a Persian keyboard emits for yeh and kaf. The comment in IniWord already admits that "any other code point for a similar letter is left unshaped", so this is a known gap rather than a hidden bug.

The cost is larger than one bad glyph. When IniChar(ی, 1) returns "", IniWord falls through its branches. The letter is at or above U+0590, so it is not treated as part of a Latin or digit run; it reaches the final else and is copied as a plain character. Its neighbours then see NeedLeftJoin and NeedRightJoin return false for it, so they pick initial, final or isolated forms as if a space stood there.

Take "کتاب" under the present lines. ب is last, and NeedLeftJoin(ا) is false, so it is isolated ﺏ. ا is medial, so code 3 gives ﺎ. ت sits at index 1: NeedLeftJoin(ک) is false and NeedRightJoin(ا) is true, so it gets code 1, the initial ﺗ. The ک is copied raw. The result is "ﺏﺎﺗک": a loose logical-form keheh beside a teh that starts a new joined group.

"نی" is similar. The ی is copied raw, and ن sees NeedRightJoin(ی) false, so it is isolated ﻥ, giving "یﻥ".

One option the code suggests is to fold ی into ي and ک into ك before lookup, with no new table entries. I reject it. The Persian letters have their own presentation forms, and the Arabic kaf glyphs are drawn differently from keheh, so folding would put the wrong kaf shape on screen. The fold would also need a second pass over the input, and it would blur which code point the caller actually supplied.

Adding each letter as a proper key fits how the file is built, and the comments tell me what that takes. Each table needs the key, and each switch needs a case for the new index. NeedLeftJoin and NeedRightJoin each warn that a new key with a new index needs a matching case. IniChar warns that a new letter needs both a key and a case giving all four forms.

Both letters join on both sides, so both go into the left-join table as 25 and 26. They go into the right-join table as 33 and 34. In the shape table they are 33 and 34, with case blocks giving initial, final, medial and isolated glyphs. For ی these are ﯾ, ﯽ, ﯿ and ﯼ (U+FBFE, U+FBFD, U+FBFF, U+FBFC). For ک they are ﮐ, ﮏ, ﮑ and ﮎ (U+FB90, U+FB8F, U+FB91, U+FB8E). This follows the code order 1 initial, 2 final, 3 medial, 4 isolated used by the rest of IniChar.

Several comments go stale and need mending. The NeedLeftJoin summary counts "25 keys" out of "33 keys of NeedRightJoin"; with two letters added to each table, these become 27 and 35. The excluded letters stay the same eight, since the new ones join both ways. The switch comments that name the index ranges become "0 to 26" and "0 to 34". The LetterTables field comments become 0 to 26 for the left table and 0 to 34 for the other two. The IniWord remark about unshaped look-alike code points should say that both the Arabic and the Persian yeh and kaf are keys; other look-alikes are still left alone.

Under the new lines, "کتاب" becomes "ﺏﺎﺘﮐ". ب and ا keep their earlier forms. ت now sees NeedLeftJoin(ک) true and NeedRightJoin(ا) true, so it takes the medial ﺘ. ک is at index 0, and NeedRightJoin(ت) is true, so it takes the initial ﮐ. "نی" becomes "ﯽﻧ": ی is last after a left-joining ن, so it gets the final ﯽ, and ن now sees NeedRightJoin(ی) true and takes the initial ﻧ.

Several edge cases need checking. Existing entries keep their indexes and glyphs, so text written with ي and ك shapes exactly as before, and mixing both code points in one word also works. The new glyphs all lie in U+FB50–U+FBFF, so they are not keys. The non-idempotence note on IniControlText therefore still holds: a second pass copies them character by character. The lam-alef replacements do not involve either letter. The Latin and digit run scan stops at letters at or above U+0590, so it is not affected.

A test should pin down the cases above. "کتاب" must give "ﺏﺎﺘﮐ" and "نی" must give "ﯽﻧ". A single "ی" must give the isolated "ﯼ", and a single "ک" the isolated "ﮎ". A word using the Arabic ي and ك must give the same string it gives today. One case should use ی in medial position, such as "بید" giving "ﺪﯿﺑ", to cover code 3.

@@ -23,8 +23,9 @@
 		/// <summary>
 		/// Returns true when the letter joins to the letter after it in logical order. IniWord
 		/// calls it on Word[index - 1] to decide whether the current letter is joined on its
-		/// preceding side. The 25 keys are the 33 keys of NeedRightJoin minus ا, آ, ر, ز, ذ, د, ژ
-		/// and و, which join only to the letter before them.
+		/// preceding side. The 27 keys are the 35 keys of NeedRightJoin minus ا, آ, ر, ز, ذ, د, ژ
+		/// and و, which join only to the letter before them. Yeh and kaf are keys in both their
+		/// Arabic (ي, ك) and Persian (ی, ک) code points.
 		/// </summary>
 		private static bool  NeedLeftJoin (char letter)
 		{
@@ -59,6 +60,8 @@
 				table.Add("ظ", 22);
 				table.Add("ط", 23);
 				table.Add("پ", 24);
+				table.Add("ی", 25);
+				table.Add("ک", 26);
 				LetterTables.LeftJoinLetters = table;
 			}
 			bool result = false;
@@ -67,7 +70,7 @@
 			object letterIndex = LetterTables.LeftJoinLetters[letter.ToString()];
 			if (letterIndex != null)
 			{
-				// Every stored index from 0 to 24 is listed here, so the result is true exactly
+				// Every stored index from 0 to 26 is listed here, so the result is true exactly
 				// when the letter is a key. A key added with a new index also needs a matching
 				// case.
 				switch ((int)letterIndex)
@@ -97,6 +100,8 @@
 					case 22:
 					case 23:
 					case 24:
+					case 25:
+					case 26:
 						result = true;
 						break;
 				}
@@ -145,6 +150,8 @@
 				table.Add("ژ", 30);
 				table.Add("پ", 31);
 				table.Add("و", 32);
+				table.Add("ی", 33);
+				table.Add("ک", 34);
 				LetterTables.RightJoinLetters = table;
 			}
 			bool result = false;
@@ -153,7 +160,7 @@
 			object letterIndex = LetterTables.RightJoinLetters[letter.ToString()];
 			if (letterIndex != null)
 			{
-				// Indexes 0 to 32 all reach the true branch, so membership alone decides the
+				// Indexes 0 to 34 all reach the true branch, so membership alone decides the
 				// result; a new key needs its index added here.
 				switch ((int)letterIndex)
 				{
@@ -190,6 +197,8 @@
 					case 30:
 					case 31:
 					case 32:
+					case 33:
+					case 34:
 						result = true;
 						break;
 				}
@@ -215,8 +224,8 @@
 				int last = Word.Length - 1;
 				char letter = Word[index];
 				// A non-empty result means the letter is a key of the shape table; only those
-				// letters are shaped, and any other code point for a similar letter is left
-				// unshaped.
+				// letters are shaped. Yeh and kaf are keys in both their Arabic and Persian code
+				// points; any other code point for a similar letter is left unshaped.
 				if (IniChar(letter, 1) != "")
 				{
 					// The first letter has no predecessor, so only the following letter chooses
@@ -369,6 +378,8 @@
 				table.Add("ه", 30);
 				table.Add("ي", 31);
 				table.Add("آ", 32);
+				table.Add("ی", 33);
+				table.Add("ک", 34);
 				LetterTables.ShapeLetters = table;
 			}
 			string result = "";
@@ -939,6 +950,42 @@
 								break;
 							case 4: 
 								result = "ﺁ";
+								break;
+						}
+						break;
+					// The Persian yeh and keheh have their own presentation forms, separate from
+					// those of the Arabic yeh and kaf above.
+					case 33: 
+						switch (Index)
+						{
+							case 1: 
+								result = "ﯾ";
+								break;
+							case 2: 
+								result = "ﯽ";
+								break;
+							case 3: 
+								result = "ﯿ";
+								break;
+							case 4: 
+								result = "ﯼ";
+								break;
+						}
+						break;
+					case 34: 
+						switch (Index)
+						{
+							case 1: 
+								result = "ﮐ";
+								break;
+							case 2: 
+								result = "ﮏ";
+								break;
+							case 3: 
+								result = "ﮑ";
+								break;
+							case 4: 
+								result = "ﮎ";
 								break;
 						}
 						break;
@@ -967,15 +1014,15 @@
 class LetterTables
 {
 	/// <summary>
-	/// Filled by NeedLeftJoin; it maps one-character strings to int indexes 0 to 24.
+	/// Filled by NeedLeftJoin; it maps one-character strings to int indexes 0 to 26.
 	/// </summary>
 	internal static Hashtable LeftJoinLetters;
 	/// <summary>
-	/// Filled by NeedRightJoin; it maps one-character strings to int indexes 0 to 32.
+	/// Filled by NeedRightJoin; it maps one-character strings to int indexes 0 to 34.
 	/// </summary>
 	internal static Hashtable RightJoinLetters;
 	/// <summary>
-	/// Filled by IniChar; its int indexes 0 to 32 select the case blocks that hold the four glyph
+	/// Filled by IniChar; its int indexes 0 to 34 select the case blocks that hold the four glyph
 	/// forms.
 	/// </summary>
 	internal static Hashtable ShapeLetters;
